MusicPlayer does not keep quiet when it should. When the requested track is None, or its clip is not assigned, the player still tells the audio source to play again on every frame, although there is nothing to play. When the track changes while the music is paused, or the player starts out paused, the new clip is started anyway and only paused afterwards. A silent track should leave the source idle, and a track chosen during a pause should not start until resume, then play from its beginning. Ordinary switching, looping and pause and resume should behave as they do today.

The fault lies in who is allowed to start the source. At present there are two places that call Play: PlayTrack, which runs from Start and on a track change, and the unpaused branch of Update, which runs whenever the source is not playing. Neither knows enough. PlayTrack never looks at IsPaused, and the branch in Update never looks at whether a clip is loaded.

Take the silent case first. Suppose gameplay music is running, IsPaused is false, and CurrentTrack becomes None. PlayTrack fetches a null clip, assigns it, skips its own Play and records None in playingTrack. Once the source is no longer playing, Update finds isPlaying false and calls Play with no clip. Nothing can start, so the next frame finds the same condition and calls it again. Three hundred frames of None give about three hundred pointless Play calls. This is a state the game really enters: the end-of-game screen sets the track to None and only later asks for Menu.

The paused case is the reverse. Say IsPaused is true, pauseTime holds 96000 from the gameplay clip, and CurrentTrack becomes Menu. Update clears pauseTime, and PlayTrack loads the menu clip, sets timeSamples to 0 and calls Play. The pause branch then sees a playing source, stores its current position, probably 0, and pauses it. The result is usually right, but only because a start that nobody wanted is undone a moment later. I do not want to depend on the audio system never letting a fragment through, nor on the saved position being exactly 0.

Start has the same weakness with a wider gap. It calls PlayTrack whatever IsPaused says, so a player that begins paused is started there and stays started until its first Update gets round to pausing it. Other components may run in between.

The obvious small remedy is to add an IsPaused check inside PlayTrack and a clip check inside Update. That would work, but it leaves two places that start playback, each carrying part of the rule. I prefer a single owner. Update already starts any unpaused source that is not playing, and it does so right after the track comparison, in the same call. If the track method only loads the clip, Update does the starting without any extra state. The method then no longer plays anything, so I rename it LoadTrack; it is private, so no other class can depend on the old name.

For this to work, the source must really be stopped after loading. Update starts only a source that is not playing, so if the old clip still counted as playing after the assignment, the new one would never be started. I therefore call Stop explicitly before assigning the clip instead of relying on what assigning to clip does to a running source. Stop also takes the source out of a paused state, so a position held for the old clip cannot leak into the new one.

In Update the missing condition becomes an early return when source.clip is null, placed after the track comparison. Its position matters: placed before the comparison, it would trap the player in None, because the request for Menu would never be examined. A track whose clip field is unassigned takes the same path as None, which is sensible, since both have nothing to play.

With these lines the None example runs as follows: LoadTrack stops the source, assigns null and records None, and Update returns without a single Play call on that frame or any later one. In the paused example, LoadTrack clears the 96000, stops the source, loads the menu clip and rewinds it. The pause branch finds nothing playing and saves nothing. When IsPaused turns false, Update calls Play, pauseTime is null, and the clip runs from 0.

Ordinary switching keeps its timing within Update: the clip is loaded and, with IsPaused false, started in the same call. Only the initial start moves slightly, from Start to the first Update, which Unity runs after Start in the same frame for an active component. A clip that ends by itself is still restarted, since that condition is unchanged, and an ordinary resume still sets timeSamples after Play from the saved value. I flatten the nested condition into an else-if because that branch is now the single starting point and should read as one.

The undeclared-track exception deserves care. Today pauseTime is cleared first, then GetClip throws before the source or playingTrack is touched. I keep that order by clearing pauseTime at the top of LoadTrack and looking up the clip before calling Stop. A bad value therefore still throws on each Update and leaves the old clip as it was, rather than silencing it as a side effect.

Some comments have to follow. The class description says Update compares the request with the track actually playing and restarts on a change, which is no longer accurate for a track that is held. The note on pauseTime should say that a track loaded during a pause has no saved position. The remark about the parameter shadowing the field goes away, because the parameter is now simply called track. Start gets a short comment so that nobody puts a Play back there.

Tests should pin down four things in play mode. With None requested, the source stays stopped over several frames, and asking for Menu afterwards starts the menu clip. With IsPaused set before a switch, the source holds the new clip, is not playing, and begins near 0 on resume. With IsPaused set before Start, nothing plays until it is cleared. Finally, a plain pause and resume on one track continues near the saved sample, to show that the reshaped branch has not lost it.

@@ -1,8 +1,10 @@
 /*
  * Plays the menu or gameplay clip on the attached AudioSource, switching whenever CurrentTrack
  * changes and following IsPaused each frame. Update compares the requested track with the one
- * actually playing, restarts on a change, and otherwise pauses or resumes while keeping the sample
- * position. The mute state is loaded from PlayerPrefs in Awake and written back whenever
+ * loaded into the source and loads the new clip on a change. It is also the only place that starts,
+ * pauses or resumes the source: a clip loaded while paused stays silent until resume, and without a
+ * clip, as for Tracks.None, the source is left idle. Pausing keeps the sample position.
+ * The mute state is loaded from PlayerPrefs in Awake and written back whenever
  * ChangeMuted alters it.
  */
 using System;
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Sample position saved on pause and restored on resume; cleared on a track change so a new
-    /// track starts at 0.
+    /// track starts at 0. Stays null for a track loaded while paused, which has not played yet and
+    /// therefore has no position to restore.
     /// </summary>
     int? pauseTime;
 
@@ -45,16 +48,20 @@
 
     protected void Start()
     {
-        PlayTrack(CurrentTrack);
+        // Only loads the clip; the first Update starts it unless IsPaused is set.
+        LoadTrack(CurrentTrack);
     }
 
     protected void Update()
     {
         if (playingTrack != CurrentTrack)
         {
-            pauseTime = null;
-            PlayTrack(CurrentTrack);
+            LoadTrack(CurrentTrack);
         }
+
+        // Tracks.None or an unassigned clip: there is nothing to start, pause or resume.
+        // Checked after the track comparison so that a later track is still picked up.
+        if (source.clip == null) return;
 
         if (IsPaused)
         {
@@ -64,37 +71,43 @@
                 source.Pause();
             }
         }
-        else
+        else if (!source.isPlaying)
         {
-            // Also restarts a clip that has stopped on its own, not only one that was paused.
-            if (!source.isPlaying)
+            // Starts a clip that was just loaded, resumes one that was paused, and restarts one
+            // that has stopped on its own.
+            source.Play();
+
+            if (pauseTime != null)
             {
-                source.Play();
-
-                if (pauseTime != null)
-                {
-                    // The position is set after Play so the clip resumes where it was paused.
-                    source.timeSamples = pauseTime.Value;
-                    pauseTime = null;
-                }
+                // The position is set after Play so the clip resumes where it was paused.
+                source.timeSamples = pauseTime.Value;
+                pauseTime = null;
             }
         }
     }
 
     /// <summary>
-    /// The parameter shadows the field of the same name. Playback starts from zero only when a clip
-    /// exists, but playingTrack is updated even for None.
+    /// Puts the clip of the given track into the source, stopped and rewound. Starting it is left
+    /// to Update, so a track chosen while paused stays silent until resume. playingTrack is updated
+    /// even for None.
     /// </summary>
-    void PlayTrack(Tracks CurrentTrack)
+    void LoadTrack(Tracks track)
     {
-        source.clip = GetClip(CurrentTrack);
-        if (source.clip != null)
+        // A position saved for the previous clip means nothing in the new one.
+        pauseTime = null;
+
+        // Looked up before Stop, so an undeclared track throws with the old clip untouched.
+        AudioClip clip = GetClip(track);
+
+        // Update starts the source only when it is not playing, so the old clip must stop here.
+        source.Stop();
+        source.clip = clip;
+        if (clip != null)
         {
             source.timeSamples = 0;
-            source.Play();
         }
 
-        playingTrack = CurrentTrack;
+        playingTrack = track;
     }
 
     AudioClip GetClip(Tracks track)
